While the attack on the road is still to be reported, the quest marker always points at the first town on the list. Any listed town's mayor can take the report, though, so a player who walks into the second or third town is still sent back across the country to the first.

The marker should lead to the town the player has reached or come clearly closer to, and to its mayor when he is about. It must not flicker between two towns at similar distances. The first town stays the starting choice.

ReportTarget takes run.Towns[0] and never looks further. It searches the villagers for a mayor whose site matches that one entry, and failing that it gives a point at the block centre of the same town. The local is called nearest, but nothing in those lines measures a distance to the player. TickTheReport runs while the incident is in its Report stage and writes this result into _quests.Target whenever the report is the current objective, so the marker stays on the first town however far she has wandered from it.

That sits badly with the offer that follows, whose summary speaks of a mayor of one of the towns, not of the first. So the dialogue side accepts several destinations while the marker admits one. Someone standing beside a second mayor who would hear her out is being told to leave. The marker should follow the same idea as the offer and pick among the listed towns by where she is now.

Simply taking the town with the smallest distance every tick would be the shortest answer, but it has a visible flaw. Halfway between two towns a few steps either way would swing the marker round, and roads that wind would do it repeatedly. I want the choice to be held: it begins with the first town, and another one replaces it only when it is nearer by a clear lead. I settle on thirty metres, which is small against a journey between settlements and large against ordinary wandering.

Centre distances are also a poor measure, because towns differ in size. SetTheSceneSmoke already works out how far a town reaches, halving the stored radius to get metres and falling back to 40 when no radius is known. The report should measure to the town's edge by the same rule, so I move that expression into a TownReach helper and call it from both places. The smoke passes the same floored coordinates as before and gets the same number back, including the fallback.

Being inside a town has to count for more than the lead. If two towns lie close together, she could stand just within the second while the edge of the first is only ten metres off, and a strict thirty metre lead would keep the marker on the wrong one. So a negative or zero edge distance moves the report at once. The reverse also holds: while she is within the held town nothing displaces it, which keeps overlapping towns from trading the marker back and forth.

Take a first town centred on block (0, 0) with radius 100 and a second at (600, 0) with radius 80, counting two blocks to the metre as the halved radius does. With the player at x 560.5, z 0.5, the first town's edge is 230 metres away and she is 20 metres inside the second. Today the target is the first town's mayor, or x 0.5, z 0.5 if he is not in the world. With the new choice it is the second town's mayor, or x 600.5, z 0.5.

At x 320.5 the edges are 110 and 100 metres away. The second is nearer by only 10, so the marker stays on the first, as it does now. At x 360.5 they are 130 and 80, a lead of 50, and the report moves on. If she then turns back to x 320.5 it stays with the second town. It returns to the first at x 280.5, where the edges are 90 and 120 and the lead is exactly 30, since only a smaller lead is refused.

The held town lives in a nullable field on Game, stored by coordinates and not by index, so that it is looked up in whatever list the run carries. If it is unset or matches nothing, HeldTown gives index 0, the present behaviour. FindTheTowns clears it whenever it gathers a fresh list, so one incident does not inherit the choice of another. I do not save it: after a load the marker starts from the first town and the next tick corrects it if she is clearly nearer elsewhere. With a single town the choice returns early and nothing changes.

I keep the choosing in TickTheReport, just before the target is set, and leave ReportTarget a plain question with no side effects. Its early null for an empty list stays in front of the lookup, and the choice itself returns for fewer than two towns, so neither indexes into nothing. The comments there that speak of the first town have to change with it. Quest text elsewhere may name the first town; that still has to be checked, though the marker does not depend on it.

A test should pin the three positions above in order, including the first stop at x 320.5, since that is where a plain nearest-town rule would differ. It should also cover stepping inside a second town whose edge lies less than thirty metres from the first's, a list with one town, a town missing from Radii that is measured with a reach of 40, and a mayor present in the chosen town whose feet become the target.

@@ -17,11 +17,22 @@
 {
     private const string DawnIncident = "report_the_incident";
 
+    /// <summary>How many metres nearer another town's edge must be before the report moves on to it.</summary>
+    private const float ReportTownLead = 30f;
+
+    /// <summary>How far a town reaches from its centre, in metres, when its radius isn't known.</summary>
+    private const float UnknownTownReach = 40f;
+
+    /// <summary>The town the report has moved on to; null while it's still the first one.</summary>
+    private (int X, int Z)? _reportTown;
+
     /// <summary>How many towns came back with the wreck.</summary>
     private void FindTheTowns(IncidentRun run, Vector3 wreck)
     {
         // Towns already found are kept, so repeated calls do not reorder them.
         if (run.Towns.Count > 0) return;
+        // A fresh list starts again from its first town.
+        _reportTown = null;
         var near = new List<SettlementSite>();
         // Settlements are gathered in the cells around the wreck, eight cells wide, and the three
         // nearest are kept.
@@ -224,9 +235,8 @@
         // The distance is at least 60, yet never past the town itself, which wins even when it is
         // nearer than 60.
         var walked = MathF.Min(MathF.Max(MathF.Min(floor, horizon * DazeMuffleShare), 60f), WolfPack.FlatMetres(town, a.Stop));
-        // Town radii are keyed by floored coordinates; with no radius known the edge is taken as
-        // 40 in from the centre.
-        var town0 = run.Radii.TryGetValue(((int)MathF.Floor(town.X), (int)MathF.Floor(town.Z)), out var tr) ? tr / 2f : 40f;
+        // Town radii are keyed by floored coordinates.
+        var town0 = TownReach(run, (int)MathF.Floor(town.X), (int)MathF.Floor(town.Z));
         var shrink = Incident.SceneSmokeShrink(WolfPack.FlatMetres(town, a.Stop) - town0, MathF.Min(fogStart / 2f, horizon * 0.97f), MathF.Min(fogEnd / 2f, horizon));
         var scenePoint = a.Stop + off * V(walked);
         // The column is set 8 below the canopy top, scaled with the shrink, so a small smoke still
@@ -330,7 +340,10 @@
         // The towns are looked up again if they were lost.
         if (run.Towns.Count == 0 && WreckPlace() is { } here) FindTheTowns(run, here);
         if (_quests.Objective?.Id == DawnIncident)
+        {
+            ChooseReportTown(run);
             _quests.Target = ReportTarget(run);
+        }
     }
 
     private Vector3? WreckPlace() => _journey?.Ambush?.Stop is { } stop && stop != default ? stop
@@ -339,9 +352,9 @@
     private Vector3? ReportTarget(IncidentRun run)
     {
         if (run.Towns.Count == 0) return null;
-        // The mayor of the first town's the answer when he's in the world; the spot itself otherwise.
-        var nearest = run.Towns[0];
-        // A mayor counts only if his site matches the first town exactly.
+        // The mayor of the chosen town's the answer when he's in the world; the spot itself otherwise.
+        var nearest = run.Towns[HeldTown(run)];
+        // A mayor counts only if his site matches the chosen town exactly.
         if (_villagers.FirstOrDefault(v => v.TypeId == "mayor" && v.Site is var (x, z) && x == nearest.X && z == nearest.Z) is { } mayor)
             return mayor.Feet;
         // With no mayor present, the target is one block over the generated ground at the town's
@@ -349,6 +362,42 @@
         return new Vector3(nearest.X + 0.5f, 0f, nearest.Z + 0.5f) with { Y = _world.Generator.GetHeight(nearest.X, nearest.Z) + 1f };
     }
 
+    /// <summary>Moves the report on to a town she has walked into or come clearly nearer to.</summary>
+    private void ChooseReportTown(IncidentRun run)
+    {
+        if (run.Towns.Count < 2) return;
+        var held = HeldTown(run);
+        var toHeld = MetresToTown(run, held);
+        // While she's inside the held town nothing displaces it, even where two towns overlap.
+        if (toHeld <= 0f) return;
+        var best = held; var toBest = toHeld;
+        for (var i = 0; i < run.Towns.Count; i++)
+        {
+            var off = MetresToTown(run, i);
+            if (off < toBest) { best = i; toBest = off; }
+        }
+        // A town she stands in is taken at once; one she's only nearing needs the full lead, so
+        // the marker doesn't flick between two at like distances.
+        if (best == held || toBest > 0f && toHeld - toBest < ReportTownLead) return;
+        _reportTown = (run.Towns[best].X, run.Towns[best].Z);
+    }
+
+    /// <summary>The index of the town the report is aimed at; the first when none has been chosen.</summary>
+    private int HeldTown(IncidentRun run) =>
+        Math.Max(0, run.Towns.FindIndex(t => _reportTown is { } held && held.X == t.X && held.Z == t.Z));
+
+    /// <summary>Metres from her to a town's edge; zero or less inside it.</summary>
+    private float MetresToTown(IncidentRun run, int index)
+    {
+        var town = run.Towns[index];
+        var centre = new Vector3(town.X + 0.5f, _player.Position.Y, town.Z + 0.5f);
+        return WolfPack.FlatMetres(centre, _player.Position) - TownReach(run, town.X, town.Z);
+    }
+
+    /// <summary>How far a town reaches from its centre, in metres.</summary>
+    private static float TownReach(IncidentRun run, int x, int z) =>
+        run.Radii.TryGetValue((x, z), out var radius) ? radius / 2f : UnknownTownReach;
+
     /// <summary>What a mayor of one of the towns offers while the report is due.</summary>
     private string? IncidentOffer(Villager person)
     {
